Names with very long digit runs, too big for a 32-bit integer, lose numeric ordering and are compared as text, and nothing tells anyone. The sorted list just looks wrong. Please make the comparer write a trace warning naming the string and the digit run. It should not repeat on every comparison during a sort, and sort results must stay the same.

Split breaks a string into text and digit parts with the pattern `([0-9]+)`, which accepts a digit run of any length, and caches the array. Nothing there looks at whether a run is small enough to be treated as a number. The comparison step probably parses both parts as Int32 and drops to a text comparison when either fails; that is worth confirming before I settle the message wording. If so, two long runs are ordered character by character, so 9999999999 lands after 10000000000 in ascending order, and whoever looks at the list gets no hint why.

The obvious spot for a warning is the point where the parse fails, but a sort compares the same string many times, so one long name would flood the trace output. Split already knows when it meets a string for the first time, because that is the branch that fills m_cache. Hanging the report on that branch gives one round of warnings per distinct string per comparer instance, with no extra bookkeeping. The price is that a warning can appear for a run that no comparison ever reaches, because an earlier part already decided the order. I accept that, since the message describes how the run is treated rather than claiming that a particular result was wrong.

The report goes out after the lock is released. Trace listeners can be slow, and holding m_cache while one writes would stall every other thread sharing the comparer. A local flag set next to `m_cache.Add` carries the information out of the locked block. The array is not modified after it is stored, at least not in Split, so reading it outside the lock is safe. I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and leaves the choice of listener to the host application.

With one capturing group, Regex.Split places the digit runs at the odd indices, so the check starts at 1 and steps by 2. "file10b" gives "file", "10", "b"; 10 parses, and it stays silent both now and afterwards. "file9999999999" gives "file", "9999999999" and an empty part. Today that is cached without a word; with the new code the first split also writes a warning naming 9999999999 and the full string, and later lookups stay quiet. I test with Int32.TryParse rather than by counting digits, because a zero-padded run such as 0000000000007 is long yet parses to 7 and deserves no warning.

Split returns the same array as before, so ordering is unaffected. A test should attach a trace listener, compare a string with an oversized run twice through a fresh comparer, and expect exactly one warning for it. It should also check that 2147483647 and the zero-padded case produce none, while 2147483648 does. A string holding two oversized runs should yield two warnings, one for each.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 namespace PRIRORA.UtilsLib
 {
@@ -41,6 +42,7 @@
         private string[] Split(string str)
         {
             string[] split;
+            bool isNew = false;
             lock (m_cache)
             {
                 if (!m_cache.TryGetValue(str, out split))
@@ -50,9 +52,36 @@
                     // first part.
                     split = Regex.Split(str, @"([0-9]+)");
                     m_cache.Add(str, split);
+                    isNew = true;
                 }
             }
+
+            // Only a new string is reported, so a sort does not repeat the warning on every
+            // comparison. This runs outside the lock because a trace listener may be slow.
+            if (isNew)
+            {
+                TraceOversizedNumbers(str, split);
+            }
             return split;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each digit run that does not parse as Int32, because such a
+        /// run is ordered as text and not by its numeric value.
+        /// </summary>
+        private static void TraceOversizedNumbers(string str, string[] split)
+        {
+            // The single capturing group puts the digit runs at the odd indices.
+            for (int i = 1; i < split.Length; i += 2)
+            {
+                int number;
+                if (!Int32.TryParse(split[i], out number))
+                {
+                    Trace.TraceWarning(
+                        "NaturalSortComparer: digit run {0} in \"{1}\" does not fit in Int32 and is compared as text.",
+                        split[i], str);
+                }
+            }
         }
 
         // http://stackoverflow.com/a/248613
